The extra-arguments file read at startup is split on every space and line break, so no value in it can contain a space. A user name, password or configuration path with a space gets cut into pieces, and the wrong settings are used.

Let values in that file be written in double quotes, with a doubled quote inside standing for one quote character. Quotes that don't wrap a whole value on one line stay literal. Values already wrapped in quotes will lose them.

An explicitly empty value after the password options must be accepted, from the file or command line.

The file text goes through one call, Split on space, carriage return and line feed with RemoveEmptyEntries, and the pieces are appended to the real arguments. The comment above that call admits the consequence: nothing in the file can contain a space. Nothing on that path knows about quotes, so a user who writes them, as on an ordinary command line, gets them back as plain characters inside broken pieces.

Take a file holding -p "blue door". Today the split yields three arguments: -p, then "blue with its leading quote, then door" with its trailing quote. The password branch takes the next argument because it does not begin with a dash, so password becomes "blue, quote included, and door" is left over as an argument of its own. With quoting understood, the file yields two arguments, -p and blue door, and password becomes exactly blue door.

The cause is purely in how the text is cut, so that is where I fix it. Gluing pieces together again inside the option loop would be worse: by then it is no longer known whether one space or three stood between them, and every branch that reads a value would need the same repair. Arguments from Environment.GetCommandLineArgs have probably already had their quotes handled by the platform, so they must not pass through a second round of unquoting. Only the file text goes to the new SplitFileArguments.

I keep the separators exactly as they are: space, carriage return and line feed. A tab is not a separator today and does not become one. A run of separators still produces no empty arguments, because the loop steps over each one before it starts reading. For text without any double quote the result is therefore the same list as before, in the same order, which matters most for files already in use.

Quotes need a narrow rule, because a quote in an existing file is a literal character today. I treat a quote as an opening one only at the start of an argument, and only if a closing quote follows on the same line and is itself followed by a separator or the end of the text. If any of that fails, TryReadQuotedArgument returns false without moving the position, and the argument is read up to the next separator as now. So ab"cd, "ab"cd and a lone "abc all keep their quotes. The same-line limit also means that a forgotten closing quote cannot swallow the options on the lines below it.

One group of files does change meaning: a value that is wrapped whole in quotes, such as "abc", is five characters today and becomes three. I see no way to offer quoting without this, and the task accepts it. Anyone who really needs the outer quotes can still write them, since a doubled quote inside a quoted value gives one quote: """abc""" reads as "abc" again. I prefer doubling to a backslash escape, because values such as Windows paths contain backslashes and should not need rewriting.

Quoting also makes it possible to write an empty argument, which RemoveEmptyEntries rules out for the file at present. That runs into a weakness in the two password branches. Both test args[i + 1][0] != '-', and indexing the first character of an empty string throws an IndexOutOfRangeException. An empty argument on the real command line hits this already; the exception probably ends startup through the parser's general error handling, though that is worth checking. Left alone, -p "" in the file would turn from a literal two-quote password into a failed start.

I therefore replace the index test in both branches with an ordinal StartsWith check. For any non-empty argument it answers the same question as before: a leading dash means that the value is not taken. For an empty argument it lets the value through, so -p "" sets password to an empty string, and -ph "" does the same and also sets hasPasswordHash. A quoted value that starts with a dash is still not taken as a password, because the quotes are gone by the time the branch looks; that matches what the branch does with any argument today, and I leave it.

A regular expression could do the cutting in fewer lines, but the rules for doubled quotes and for what may follow the closing one are easier to check in a small loop, and it needs only StringBuilder from System.Text. Create keeps its signature. The provider, LogHost and Logger2 each call it separately, and the split depends on nothing but the text, so they all see the same arguments for the same file.

Tests should pin down that unquoted text splits as before, including repeated spaces and mixed line breaks, and that "blue door" arrives as one argument. They should cover a doubled quote, an empty pair of quotes, an unclosed quote followed by another line, and "ab"cd staying literal. For the password options, an empty next argument should be accepted after both -p and -ph, while -p followed by -u should still leave the password untouched.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using Gardalor.ActiveDirectory;
 using Gardalor.CommandLineArguments;
 using Gardalor.Network;
@@ -180,10 +181,10 @@
                     {
                         // The value is taken only when one exists and does not start with '-', so
                         // in "-p -u name" the password stays as it was and -u is handled on the
-                        // next pass.
+                        // next pass. An empty value is accepted and sets an empty password.
                         if (i < args.Length - 1)
                         {
-                            if (args[i + 1][0] != '-')
+                            if (!args[i + 1].StartsWith("-", StringComparison.Ordinal))
                             {
                                 password = args[++i];
                             }
@@ -195,7 +196,7 @@
                         // given instead of applying MD5.
                         if (i < args.Length - 1)
                         {
-                            if (args[i + 1][0] != '-')
+                            if (!args[i + 1].StartsWith("-", StringComparison.Ordinal))
                             {
                                 password = args[++i];
                                 hasPasswordHash = true;
@@ -344,12 +345,79 @@
 
             if (File.Exists(path))
             {
-                // Splitting on spaces and line breaks without quote handling means no value in
-                // this file can contain a space.
-                args.AddRange(File.ReadAllText(path).Split(new []{' ', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries));
+                // A value that contains a space has to be put in double quotes in this file.
+                args.AddRange(SplitFileArguments(File.ReadAllText(path)));
             }
 
             return args.ToArray();
+        }
+
+        /// <summary>
+        /// Splits on spaces and line breaks, except inside an argument wrapped in double quotes.
+        /// </summary>
+        static List<string> SplitFileArguments(string text)
+        {
+            var result = new List<string>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (IsFileArgumentSeparator(text[position]))
+                {
+                    ++position;
+                    continue;
+                }
+
+                string argument;
+                if (!TryReadQuotedArgument(text, ref position, out argument))
+                {
+                    var start = position;
+                    while (position < text.Length && !IsFileArgumentSeparator(text[position]))
+                        ++position;
+                    argument = text.Substring(start, position - start);
+                }
+                result.Add(argument);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A doubled quote inside the quotes stands for one quote character. Returns false and
+        /// keeps the position when the quotes do not wrap a whole argument on one line; the caller
+        /// then reads them as ordinary characters.
+        /// </summary>
+        static bool TryReadQuotedArgument(string text, ref int position, out string argument)
+        {
+            argument = null;
+            if (text[position] != '"')
+                return false;
+
+            var value = new StringBuilder();
+            for (int i = position + 1; i < text.Length && text[i] != '\r' && text[i] != '\n'; ++i)
+            {
+                if (text[i] == '"')
+                {
+                    var next = i + 1;
+                    if (next == text.Length || IsFileArgumentSeparator(text[next]))
+                    {
+                        argument = value.ToString();
+                        position = next;
+                        return true;
+                    }
+                    if (text[next] != '"')
+                        return false;
+                    i = next;
+                }
+                value.Append(text[i]);
+            }
+
+            return false;
+        }
+
+        static bool IsFileArgumentSeparator(char c)
+        {
+            return c == ' ' || c == '\r' || c == '\n';
         }
 
 
